Every level button in the main menu repeats the same launch steps by hand: show the loading panel, and on the first launch of the run clear the static flag and save the "showMenuAds" preference. There are ten copies of this block. They have already drifted in indentation and spacing, and the comment explaining the flag sits on only one of them. Any future change to the launch sequence would have to be made ten times.

The shared launch behaviour should live in one place. Every button must behave exactly as it does today, including which scene it loads.

The ten methods level1_ButtonMethod through level10_ButtonMethod each do three things in the same order. They activate the loading panel. They check the static fAd flag, and if it is still true they set it to false and write "showMenuAds" as "true" into PlayerPrefs. Then they call Application.LoadLevel with their own scene index, which is the level number plus one. Only the last step differs between buttons. The first two steps are copied ten times.

The copies are not quite identical, and that is already a symptom. Levels 1 to 5 use space indentation and write `loading.SetActive(true)`. Levels 6 to 10 use tabs and write `loading.SetActive (true)`. Level 6 has no blank line before its LoadLevel call while the others do. The comment explaining why fAd is static and why only the first press in a run writes the preference sits only inside level1_ButtonMethod. Someone reading level8_ButtonMethod sees an unexplained flag check.

The real risk is maintenance. The ad flag is the kind of thing that gets revisited: a different preference key, a different value, or an extra step before loading. Each of those would mean touching ten methods and hoping none is missed. A missed copy would silently behave differently for one level only, which is hard to notice by playing the game.

The fix is to give the shared prefix a home of its own. I will add one method that shows the loading panel and performs the once-per-run fAd check and preference write. Each level button method then calls it and then loads its own scene.

The fAd comment moves with the logic into that method, so it explains the code it sits next to. The level1 comment about the scene offset ("Level 1 is scene 2; each button loads its level number plus one") stays where it is, directly above the LoadLevel call it describes.

I considered going further and moving the LoadLevel call into the helper as well, passing the level number and loading level + 1 there. The code certainly suggests that shape, since the offset is uniform. I am deliberately not doing that. The scene index each button loads is the one fact that ties a button to the build order and to the "levelComplete" values the lock checks in Start compare against. Keeping the literal `Application.LoadLevel (n)` in each button keeps that mapping readable at the button itself, and keeps the level1 comment accurate without rewording.

The shared method only covers what is truly identical. That way the helper never has to know about scene numbering, and a later change to the numbering touches only the button methods. It also keeps this change focused on the duplicated ad and loading logic instead of reshaping the whole level section.

On visibility: the existing methods in this class are all `public virtual`, and the button handlers are public because the UI wires them by name. The new helper is not a button handler, so it should not look like one in the inspector's method list. I will make it protected virtual. A subclass that overrides one level button can still call it, or override the launch sequence itself, consistent with the class's existing habit of making everything overridable.

The names the rest of the program relies on do not change. That includes the ten public level methods, the static fAd field, and the "showMenuAds" key and its "true" value. Tests reset `mainMenuController.fAd = true` before running, and that continues to mean "the next level launch is the first of the run".

Behaviour stays identical. Take a fresh run where fAd is true and the player presses the level 3 button. Today that activates loading, sees fAd true, sets fAd to false, writes "showMenuAds" = "true", and calls LoadLevel(4). After the change, level3_ButtonMethod calls the helper, which activates loading, sees fAd true, sets it false and writes the same preference, then returns, and the method calls LoadLevel(4). The state after each step is the same.

Now suppose the player comes back to the menu in the same run and presses level 7. Today fAd is already false, so only the loading panel is shown and LoadLevel(8) follows, with no preference write. After the change the helper shows loading, skips the write because fAd is false, and LoadLevel(8) follows. Again identical.

The order of operations is also preserved. The loading panel is still activated before the flag check, and both happen before the scene load begins. If loading were unassigned, the failure would still occur at the very first step, before fAd is touched, exactly as now. I am not adding a guard for that, because it is not what this change is about.

The blank line that currently sits inside the if block after the SetString call goes away in the helper. It carries no meaning. Level 6's tab-indented body becomes a tab-indented single call, matching the LoadLevel line below it in that method. The level 1 to 5 bodies keep their space indentation for the call. Each method therefore stays internally consistent with its own remaining lines, and I am not reformatting the rest of the file.

A test should pin down the once-per-run contract through the public buttons, now that it lives in one place. With fAd reset to true, invoking any level button should leave fAd false and "showMenuAds" equal to "true". With fAd already false and the preference cleared, invoking a different level button should leave the preference unset. Each button should still request its own scene, level number plus one; that part is unchanged but worth asserting so that nobody later "simplifies" the literals incorrectly.

@@ -190,6 +190,102 @@
 
 public virtual void level1_ButtonMethod()
 	{
+        beginLevelLaunch();
+        
+		// Level 1 is scene 2; each button loads its level number plus one.
+		Application.LoadLevel (2);
+	}
+
+
+public virtual void level2_ButtonMethod()
+	{
+        beginLevelLaunch();
+        
+		Application.LoadLevel (3);
+	}
+
+
+public virtual void level3_ButtonMethod()
+	{
+        beginLevelLaunch();
+        
+		Application.LoadLevel (4);
+	}
+
+
+public virtual void level4_ButtonMethod()
+	{
+        beginLevelLaunch();
+        
+		Application.LoadLevel (5);
+	}
+
+
+public virtual void level5_ButtonMethod()
+	{
+        beginLevelLaunch();
+        
+		Application.LoadLevel (6);
+	}
+
+
+public virtual void level6_ButtonMethod()
+	{
+		beginLevelLaunch();
+		Application.LoadLevel (7);
+	}
+
+
+public virtual void level7_ButtonMethod()
+	{
+		beginLevelLaunch();
+
+		Application.LoadLevel (8);
+	}
+
+
+public virtual void level8_ButtonMethod()
+	{
+		beginLevelLaunch();
+
+		Application.LoadLevel (9);
+	}
+
+
+public virtual void level9_ButtonMethod()
+	{
+		beginLevelLaunch();
+
+		Application.LoadLevel (10);
+	}
+
+
+public virtual void level10_ButtonMethod()
+	{
+		beginLevelLaunch();
+
+		Application.LoadLevel (11);
+	}
+
+
+	/// <summary>
+	/// Clearing isQuit too means the next Escape after closing opens the quit dialog.
+	/// </summary>
+	public virtual void backButtonMethod()
+	{
+
+        isLevelDgActive = false;
+		isQuit = false;
+		levelSelectiocDg.SetActive (false);
+		
+	}
+
+	/// <summary>
+	/// Shared start of every level button: shows the loading panel and, for the first level
+	/// launch in a run only, writes "showMenuAds". The calling button then loads its own scene.
+	/// </summary>
+	protected virtual void beginLevelLaunch()
+	{
         loading.SetActive(true);
 
         // fAd is static and starts true, so across all ten level buttons only the first press in a
@@ -198,158 +294,7 @@
         {
             fAd = false;
             PlayerPrefs.SetString("showMenuAds", "true");
-
         }
-        
-		// Level 1 is scene 2; each button loads its level number plus one.
-		Application.LoadLevel (2);
-	}
-
-
-public virtual void level2_ButtonMethod()
-	{
-        loading.SetActive(true);
-
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-        
-		Application.LoadLevel (3);
-	}
-
-
-public virtual void level3_ButtonMethod()
-	{
-        loading.SetActive(true);
-
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-        
-		Application.LoadLevel (4);
-	}
-
-
-public virtual void level4_ButtonMethod()
-	{
-        loading.SetActive(true);
-
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-        
-		Application.LoadLevel (5);
-	}
-
-
-public virtual void level5_ButtonMethod()
-	{
-        loading.SetActive(true);
-
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-        
-		Application.LoadLevel (6);
-	}
-
-
-public virtual void level6_ButtonMethod()
-	{
-		loading.SetActive (true);
-        
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-		Application.LoadLevel (7);
-	}
-
-
-public virtual void level7_ButtonMethod()
-	{
-		loading.SetActive (true);
-
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-
-		Application.LoadLevel (8);
-	}
-
-
-public virtual void level8_ButtonMethod()
-	{
-		loading.SetActive (true);
-
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-
-		Application.LoadLevel (9);
-	}
-
-
-public virtual void level9_ButtonMethod()
-	{
-		loading.SetActive (true);
-
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-
-		Application.LoadLevel (10);
-	}
-
-
-public virtual void level10_ButtonMethod()
-	{
-		loading.SetActive (true);
-
-        if(fAd == true) 
-        {
-            fAd = false;
-            PlayerPrefs.SetString("showMenuAds", "true");
-
-        }
-
-		Application.LoadLevel (11);
-	}
-
-
-	/// <summary>
-	/// Clearing isQuit too means the next Escape after closing opens the quit dialog.
-	/// </summary>
-	public virtual void backButtonMethod()
-	{
-
-        isLevelDgActive = false;
-		isQuit = false;
-		levelSelectiocDg.SetActive (false);
-		
 	}
 
 	public virtual void shareButtonMethod()
